The pattern-balancing test only checks which patterns show up at least once across 100 draws, never how often. A generator that almost always picks the same allowed pattern would still pass, although balance is what the test name promises. The test should also cover the first and last pattern slots and the case of exactly one allowed pattern, where off-by-one slips would hide.

`PatternsAreBalancedOverTheAllowedOnes` allows patterns 2 and 7. It draws 100 times from `Rules.GetPatternBallanced()`, throws away the counts with `Distinct()`, and compares the sorted result with { 2, 7 }. It then clears all flags and expects -1 along with the logged error. Because the counts are dropped, the check proves only that both patterns are reachable. Take a generator that returns 2 ninety-nine times and 7 once. It produces the distinct set {2, 7} and passes today, even though the whole point of the method is an even spread over the allowed patterns. The test does not guard the behaviour it is named after.

I keep the draws as an array, still assert the same distinct set so nothing is loosened, and add a check on the per-pattern counts. With 200 draws over two patterns the expected count is 100 each, and I require each group to fall in 60 to 140. If the method is random, the standard deviation is about 7, so that band is more than five deviations wide and will not flake. If the method cycles deterministically, each count is exactly 100. For the lopsided generator above, pattern 7 would have a count of about 2, below 60, and the test fails as it should. I considered an exact equality on the counts, but that would tie the test to a round-robin implementation the file says nothing about. A band checks balance without assuming how it is achieved.

The second weakness is coverage of the array's bounds. Patterns 2 and 7 sit in the middle of a ten-slot table, so an index mistake that never reaches slot 0 or slot 9 goes unnoticed. I add a run with patterns 0, 4 and 9 allowed: 300 draws, an expected 100 each, and the same 60 to 140 band. The distinct set must be exactly { 0, 4, 9 }. I also add the single-pattern case. With only slot 5 allowed, every one of 20 draws must be 5. That separates "one choice" from "no choice", which today is only covered by the -1 branch.

These new cases go after the existing log assertion. The no-pattern branch therefore still runs first and its error text is still checked unchanged, and the later calls have allowed patterns, so they should not add errors that matter to that assertion. Each case builds a fresh `bool[10]`, as the existing code does, so earlier settings do not leak into later ones. The test probably relies on the City base class to restore `Rules` between tests, as the other tests in the file already assume.

Everything used here is LINQ (`GroupBy`, `Count`, `Distinct`, `OrderBy`) plus xunit's `Assert.All`, `Assert.InRange` and `Assert.Equal`. System.Linq is already imported and no other test changes.

@@ -32,11 +32,25 @@
 	{
 		Rules.UsedPatterns = new bool[10];
 		Rules.UsedPatterns[2] = Rules.UsedPatterns[7] = true;
-		int[] drawn = Enumerable.Range(0, 100).Select(i => Rules.GetPatternBallanced()).Distinct().OrderBy(p => p).ToArray();
-		Assert.Equal(new[] { 2, 7 }, drawn);
+		int[] drawn = Enumerable.Range(0, 200).Select(i => Rules.GetPatternBallanced()).ToArray();
+		Assert.Equal(new[] { 2, 7 }, drawn.Distinct().OrderBy(p => p).ToArray());
+		// each allowed pattern is drawn about equally often, not merely at least once
+		Assert.All(drawn.GroupBy(p => p), g => Assert.InRange(g.Count(), 60, 140));
 		Rules.UsedPatterns = new bool[10];
 		Assert.Equal(-1, Rules.GetPatternBallanced());
 		Assert.Contains("Error: GameRules: No Pattern is allowed.", Log.ToString());
+
+		// the first and last slots of the table are reachable and balanced too
+		Rules.UsedPatterns = new bool[10];
+		Rules.UsedPatterns[0] = Rules.UsedPatterns[4] = Rules.UsedPatterns[9] = true;
+		int[] edges = Enumerable.Range(0, 300).Select(i => Rules.GetPatternBallanced()).ToArray();
+		Assert.Equal(new[] { 0, 4, 9 }, edges.Distinct().OrderBy(p => p).ToArray());
+		Assert.All(edges.GroupBy(p => p), g => Assert.InRange(g.Count(), 60, 140));
+
+		// a single allowed pattern is always the one drawn
+		Rules.UsedPatterns = new bool[10];
+		Rules.UsedPatterns[5] = true;
+		Assert.All(Enumerable.Range(0, 20).Select(i => Rules.GetPatternBallanced()), p => Assert.Equal(5, p));
 	}
 
 	[Fact]
